When a sponsor offer is disabled, its card gives no sign of it. The card keeps whatever it showed before, so a card reused for a disabled offer still displays the previous sponsor's logos, name, cash figures and discount at full strength, and a fresh one displays its authored contents. Players can take that for a real offer. A disabled offer should read as an empty slot: no sponsor images, neutral placeholder text in the name and value fields, and visibly faded colours, with both placeholder and fade strength adjustable in the inspector. Display-only cards should show the placeholders but keep their colours. Enabled offers must look as they do now.

SetData splits on whether the bound data is enabled. The enabled branch writes the sponsor sprites, the brand logos, the name, the two cash strings and the discount. The other branch does a single thing: it calls set_state_to_disabled(true). Nothing in that branch touches a text or an image, so the tile goes on showing whatever was there before the call.

The state helper does not make up for it. Regular and disabled both end in SetSelected(false, instant) on the animation system, and the comment above them admits that the two states look the same. The colours then follow from the zoom amount alone, so a disabled tile at rest gets exactly the plain tile colours of an enabled one. Neither content nor colour tells the player that the offer is not there.

A concrete sequence shows it. I bind an enabled offer whose GetInt gives 50000, and the per-race field holds whatever MakeCashString returns for 50000, next to that sponsor's name and logos. I then bind a disabled offer to the same tile. Today every one of those fields is unchanged afterwards, and if the data says it is visible, the object stays active with the wrong sponsor on it. With the new behaviour the same second call leaves a dash in the name and in all three value fields, and the sponsor images and brand logos are switched off.

One alternative is to fill the fields from the data in both cases and only fade the disabled one. I decide against that. The present code deliberately reads the title, images and numbers only when the data is enabled, and a disabled entry probably stands for a slot with no sponsor behind it, so its getters may return nothing useful or even fail. Placeholders need nothing from the data beyond the enabled check that SetData already makes.

Hiding the images is safer than assigning a null sprite. A Unity Image with no sprite still draws a plain rectangle in its colour, which would swap a stale logo for a white box. Turning the component off draws nothing and leaves the layout objects in place. The cost is that the enabled path has to switch the components back on, otherwise a tile that has once been empty would never show a logo again. Both directions therefore go through one small helper.

That helper has a side effect I accept knowingly: binding an enabled offer now sets enabled to true on every image in the array and on the brand logo. A prefab that ships one of those components turned off would start showing it. Since the same code assigns a sprite to each of them, an intentionally disabled one is unlikely, but it is worth a look at the prefabs.

For the colours I keep the existing blend and apply the fade afterwards. The tile first lerps between its plain and selected colour by the zoom amount, exactly as now, and on an empty offer the alpha of the result is multiplied by a factor that defaults to 0.4. Multiplying rather than setting the alpha respects any transparency the style colours already have. It also means that an empty tile which gets zoomed by selection still moves towards the selected colours, so the highlight can be followed across it.

In numbers, take a background whose plain and selected colours both have alpha 1. At a zoom amount of 0 the present code gives alpha 1 for an enabled and a disabled offer alike. Under the new code the enabled one still gets 1 and the disabled one 0.4, and at a zoom amount of 0.5 the disabled one has the midpoint colour, again at 0.4. If the plain colour had alpha 0.5, the faded result at zoom 0 would be 0.2.

The present update repeats the same text lerp for the titles and for each of the three values, asking the animation system for the zoom amount every time. Adding a fade to each copy would be an invitation to miss one, so I read the zoom once per frame, compute a single text colour and hand it to all of them, and let the background use the same blending helper. GetZoomAmt is probably a plain getter, in which case one read instead of several gives the same picture.

I want content and fade to be decided at the same moment, so SetData records whether the offer is empty and the colour code reads that flag. Asking the data again each frame could fade a tile whose texts still show a sponsor, or leave placeholders at full strength, if the data changed without being bound again. Until something is bound the flag is false, so an unbound tile is coloured as it is today.

Display-only tiles need a decision of their own. They skip the colour update entirely, and the documented promise is that they make no call into the animation system and are not recoloured. I leave that promise alone. Such a tile still gets the placeholders and loses its images, because that happens in SetData, but it keeps its authored colours. The name text is similar: this update does not colour it directly, so it shows the placeholder without being faded here unless it is also among the titles.

The placeholder and the fade factor are serialized so that a designer can tune them per prefab. Existing prefabs have no stored value for them and pick up the initial values, a dash and 0.4. What deserves checking is whether some prefab relies on its authored texts as the look of a disabled card, because those are now overwritten. Setting the factor to 1 turns the fading off without touching code.

Selection handling on binding stays as it is. The enabled branch still picks between the selected, display-only and deselect paths, the other branch still snaps to the unselected pose, and visibility is still applied last through SetActive. Nothing in the public surface moves either, so SponsorHorizontalListController, which takes SponsorCard as its tile type, and the sponsor selection screen, which collects cards in a list, need no change. The comments that say the two states look alike and describe the colour factor do have to be corrected.

A test should bind an enabled offer, then a disabled one, then another enabled one to the same tile. After the second step all four texts equal the placeholder and every image component is off; after the third the new sponsor's texts and sprites are present and the images are on again. A second case should run the colour update at zoom 0 and compare alphas for an enabled and a disabled offer, and a third should check that a display-only tile shows placeholders while its colours remain untouched.

@@ -3,7 +3,9 @@
  * with selection animated by an OverlapingButtonAnimationSystem. SetData fills the fields and
  * picks a starting state, and OnSelected and OnDeselected switch state with animation. Update then
  * lerps the text and background colours each frame from the animation system's zoom amount, so the
- * colours track the zoom. A display-only tile makes no call into the animation system, including
+ * colours track the zoom. A disabled offer is shown as an empty slot, with placeholder text, no
+ * images and faded colours. A display-only tile shows the same placeholders without the fading,
+ * since it is never recoloured. It makes no call into the animation system, including
  * Init and the per-frame colour update.
  */
 using UnityEngine;
@@ -42,12 +44,27 @@
 		[SerializeField]
 		private bool m_is_displayonly = false;
 
+		/// <summary>
+		/// Shown in the name and in all three value fields while the bound offer is disabled.
+		/// </summary>
+		[SerializeField]
+		private string m_empty_offer_text = "-";
+		/// <summary>
+		/// Multiplies the alpha of the title, value and background colours while the bound offer
+		/// is disabled, so 1 means no fading. A display-only tile ignores it.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_empty_offer_alpha = 0.4f;
+
         bool m_is_selected = false;
+        // Set on binding, together with the content, so that fading and placeholders always agree.
+        bool m_is_empty_offer = false;
 		IMachMenuButtonDisplayable m_data = null;
 
         /// <summary>
-        /// Regular and disabled both drive the animation to its unselected pose, so the two states
-        /// look the same here.
+        /// Regular and disabled both drive the animation to its unselected pose. What sets a
+        /// disabled offer apart is its placeholder content and fading, which SetData decides.
         /// </summary>
         void set_state_to_regular(bool instant)
         {
@@ -78,18 +95,29 @@
 		/// <summary>
 		/// Color.Lerp clamps its factor to 0..1, so a zoom amount of 0 gives the plain tile
 		/// colours, 1 the selected ones and 0.5 the midpoint. Every title, the three value texts
-		/// and the background use the same factor.
+		/// and the background use the same factor. An empty offer fades the blended colours.
 		/// </summary>
 		void do_update()
 		{   
+            float zoom_amt = m_overlaping_button_anim_sys.GetZoomAmt();
+            Color text_color = get_tile_color(MachStyleSupplier.tileTitleTextColor, MachStyleSupplier.tileTitleSelectedTextColor, zoom_amt);
+
             foreach (TextMeshProUGUI title in m_titles)            
-                title.color = Color.Lerp( MachStyleSupplier.tileTitleTextColor, MachStyleSupplier.tileTitleSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
+                title.color = text_color;
             
-            m_per_race_value.color = Color.Lerp( MachStyleSupplier.tileTitleTextColor, MachStyleSupplier.tileTitleSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
-            m_signing_bonus_value.color = Color.Lerp( MachStyleSupplier.tileTitleTextColor, MachStyleSupplier.tileTitleSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
-            m_discount_value.color = Color.Lerp( MachStyleSupplier.tileTitleTextColor, MachStyleSupplier.tileTitleSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
-
-            m_background.color = Color.Lerp(MachStyleSupplier.tileBackgroundColor, MachStyleSupplier.tileBackgroundSelectedColor,m_overlaping_button_anim_sys.GetZoomAmt());
+            m_per_race_value.color = text_color;
+            m_signing_bonus_value.color = text_color;
+            m_discount_value.color = text_color;
+
+            m_background.color = get_tile_color(MachStyleSupplier.tileBackgroundColor, MachStyleSupplier.tileBackgroundSelectedColor, zoom_amt);
+        }
+        Color get_tile_color(Color regular, Color selected, float zoom_amt)
+        {
+            Color color = Color.Lerp(regular, selected, zoom_amt);
+            // Multiplying keeps any transparency that the style colours already have.
+            if (m_is_empty_offer)
+                color.a *= m_empty_offer_alpha;
+            return color;
         }
         void Start()
         {
@@ -101,21 +129,51 @@
             if (!m_is_displayonly)
                 do_update();            
 		}
+		/// <summary>
+		/// Fills the tile from the bound offer and brings back the images an empty offer hides.
+		/// </summary>
+		void show_offer()
+		{
+			foreach (Image img in m_sponsor_images)
+				img.sprite = m_data.GetImage();
+
+			m_brand_logos.sprite = m_data.GetImage2();
+			m_sponsor_name.text = m_data.GetTitle();
+			// Per-race value and signing bonus come from the first two ints through the cash
+			// formatter; the discount comes from the float through the percentage formatter.
+			m_per_race_value.text = StringUtil.MakeCashString(m_data.GetInt());
+			m_signing_bonus_value.text = StringUtil.MakeCashString(m_data.GetInt2());
+			m_discount_value.text = StringUtil.MakePercentageString(m_data.GetFloat());
+			set_images_shown(true);
+		}
+		/// <summary>
+		/// Replaces everything a previous offer left on the tile. The content of the bound data is
+		/// not read, because a disabled offer may have no sponsor behind it.
+		/// </summary>
+		void show_empty_offer()
+		{
+			m_sponsor_name.text = m_empty_offer_text;
+			m_per_race_value.text = m_empty_offer_text;
+			m_signing_bonus_value.text = m_empty_offer_text;
+			m_discount_value.text = m_empty_offer_text;
+			set_images_shown(false);
+		}
+		void set_images_shown(bool shown)
+		{
+			// An Image without a sprite still draws a plain rectangle, so the component is
+			// switched off instead of clearing its sprite.
+			foreach (Image img in m_sponsor_images)
+				img.enabled = shown;
+
+			m_brand_logos.enabled = shown;
+		}
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
 		{
 			m_data = data;
-			if(m_data.IsEnabled())
+			m_is_empty_offer = !m_data.IsEnabled();
+			if(!m_is_empty_offer)
 			{
-				foreach (Image img in m_sponsor_images)
-					img.sprite = m_data.GetImage();
-
-				m_brand_logos.sprite = m_data.GetImage2();				
-				m_sponsor_name.text = m_data.GetTitle();
-				// Per-race value and signing bonus come from the first two ints through the cash
-				// formatter; the discount comes from the float through the percentage formatter.
-				m_per_race_value.text = StringUtil.MakeCashString(m_data.GetInt());
-				m_signing_bonus_value.text = StringUtil.MakeCashString(m_data.GetInt2());								
-                m_discount_value.text = StringUtil.MakePercentageString(m_data.GetFloat());
+				show_offer();
                 
 				// When rebinding, the selected and display-only branches apply their pose
 				// instantly, so a refreshed tile jumps straight to it. The remaining branch goes
@@ -128,7 +186,10 @@
                     set_state_to_deselected();					
 			}
 			else
-                set_state_to_disabled(true);
+			{
+				show_empty_offer();
+				set_state_to_disabled(true);
+			}
 
             gameObject.SetActive(m_data.IsVisible());
 		}
